When anything subscribed to MessageScanned throws, the whole message is reported as ProcessResult.Failed, even though the antispam and antiphishing stages have already decided its verdict. Any subscribers after the failing one are never called. A fault in one consumer, such as the reputation service or the detects log writer, should be logged with the message's details. It should not cost the message its verdict or keep the other consumers from being notified.

Today ProcessImplementation calls MessageScanned directly once both scanning stages have run. It then returns processorTask.GetResult(). MessageScanned is a single Action that callers build up with +=. At least two subscribers are attached this way: the content reputation service and the outbound detects log writer. Invoking a multicast delegate runs the subscribers in order and stops at the first exception. That exception leaves ProcessImplementation before GetResult is reached. It lands in the handler in ProcessCore, which logs it and returns ProcessResult.Failed. The property's own doc comment describes exactly this, which is why it has to be corrected along with the behaviour.

Here is an example with the two subscribers attached in that order, where the engine left a non-Continue action on the task. If the reputation service throws an InvalidOperationException, the log writer never sees the scan context and the transport gets Failed instead of the task's result. Under the new lines, the exception is logged and the log writer is still called. The method then returns processorTask.GetResult(), as it would if no subscriber had failed. When no subscriber throws, both are called in the same order and the result is unchanged.

I call each entry of MessageScanned.GetInvocationList() on its own, through a small private method next to the property. Each call is wrapped in the same ExceptionHandling.CriticalExceptionSafeHandle that ProcessCore uses, so critical exceptions are probably still let through as they are today. Only ordinary failures are caught. I considered wrapping the single MessageScanned call in one guard, but that still skips every subscriber after the failing one. A bare try/catch would also swallow critical exceptions that the existing helper exists to respect.

The helper's callbacks return a dummy bool, because I only know it is used with result-returning delegates. The failure is logged through the existing CreateLogMessage with context.Message, so the entry carries the same sender, subject, submit time and recipients as a processing failure. No new resource string is needed. Some things stay as they are:
- The property keeps its name, type and Actions.DoNothing default, so += at the call sites still compiles and behaves the same.
- I add no null check. A property someone has set to null still fails inside ProcessImplementation and ends up as Failed, as now.
- GetInvocationList takes a snapshot, so a subscriber that unsubscribes during the call does not disturb the loop.

Tests should attach two subscribers where the first throws, then assert four things: the second still receives the scan context, the returned result equals the task's result, ProcessResult.Failed is not returned, and exactly one error is written to the logger. A second case with a non-throwing subscriber should confirm it is called exactly once with the merged context.

@@ -82,10 +82,28 @@
 
 		/// <summary>
 		/// Called once for each message that reaches the scanning stages; it defaults to a no-op,
-		/// so it may be left unassigned. A handler's exception goes through the same guard in
-		/// ProcessCore.
+		/// so it may be left unassigned. Each subscriber is called on its own: an exception from one
+		/// is logged with the message's details and neither stops the others nor changes the result.
 		/// </summary>
 		public Action<AntispamCompositeScanContext> MessageScanned { get; set; } = Actions.DoNothing;
+
+		private void NotifyMessageScanned(IAntispamTransportMessage message, AntispamCompositeScanContext scanContext)
+		{
+			foreach (var subscriber in MessageScanned.GetInvocationList().Cast<Action<AntispamCompositeScanContext>>())
+			{
+				ExceptionHandling.CriticalExceptionSafeHandle(
+					() =>
+					{
+						subscriber(scanContext);
+						return true;
+					},
+					exception =>
+					{
+						_logger.Write(EventSeverity.Error, CreateLogMessage(message, exception));
+						return false;
+					});
+			}
+		}
 
 		/// <summary>
 		/// NoOptimization keeps the JIT from removing the loop, whose body is empty.
@@ -142,8 +160,11 @@
 				verdictFromAntiphishing = processorTask.VerdictForStatistics;
 			}
 
-			// Called after both scanning stages, whether or not either one ran.
-			MessageScanned(CreateScanContext(processorTask, verdictFromAntispam, verdictFromAntiphishing));
+			// Called after both scanning stages, whether or not either one ran; a failing
+			// subscriber does not discard the verdict returned below.
+			NotifyMessageScanned(
+				context.Message,
+				CreateScanContext(processorTask, verdictFromAntispam, verdictFromAntiphishing));
 
 			return processorTask.GetResult();
 		}
